The capture tests cover a narrow slice of the file destination and of background correction. Every file check uses year and month folders and PNG, and takes exactly one shot. So nothing confirms that a plain folder layout works, that two shots in a row get different names instead of overwriting each other, or that choosing JPEG really writes JPEG data. Background correction is only tested when it is switched on, so nothing shows that turning it off leaves the picture alone. These cases should be covered. The setup of a worker and controller, now copied in each test, should be shared.

The file test sets a folder, a prefix, counter 7, both date switches on and ".png". It captures once and checks three things: that the post-process step receives one path under yy/MM named Shot0007.png, that the counter moves to 8, and that the picture is 320 by 240 with demo text on it. The background test turns correction on, captures a warm backdrop of 200,180,150 and checks that all three channels end near one level, first by preset and then in automatic mode. Each test builds its worker by resolving Worker with a null IAuthorizationService, wrapping it in a TestController and calling Initialize. The file test throws the controller away. The background test keeps it because it calls ApplyBackgroundProcessingSettings.

This leaves real holes. The naming of files is checked only with both date switches on, so a change that always adds the year and month level would pass every test. The counter is checked only once. After one shot it reads 8, but nothing shows that the next shot then uses 0008. A destination that read the counter before the save and wrote it back afterwards would still pass. Format is checked only by extension. The test opens the PNG with Bitmap and never asks what it decoded. A writer that names the file .jpg but keeps saving PNG bytes would not be caught. Background correction is never tested in its off state. A pipeline that corrects regardless of Enabled would look perfect in the present test.

I plan four new facts and a small shared helper, in the style the file already uses.

The helper first. The resolve, wrap and Initialize sequence already appears twice, and the new tests need it four more times. I want one private method, StartController, that does those three steps and returns the controller. The background test needs the controller and the worker, while the others need only the worker. So TestController gets a read-only CurrentWorker property that returns the protected worker field its constructor already fills. I also thought about a method that returns the worker and hands back the controller through an out parameter. That reads badly at the call sites, and the controller is the natural owner of its worker anyway. I avoid calling the property Worker. The base class may already have a member of that name, and CurrentWorker cannot clash with the type name either. Both existing tests switch to the helper. The first becomes var worker = StartController().CurrentWorker. The background test takes the controller and then its worker, so its later call to ApplyBackgroundProcessingSettings still works.

The first new fact turns both date switches off, with prefix "Plain" and counter 42. The existing test tells me the counter is padded to four digits, so the expected path is the image folder joined with Plain0042.png and no year or month level in between. Today nothing pins this. With the new test, a destination that kept adding yy/MM would produce folder/yy/MM/Plain0042.png and fail the equality on tools.Files. I also check that the file exists and that the counter is now 43. That shows the plain layout advances the counter just as the dated one does.

The second new fact takes two shots in a row with prefix "Shot", counter 7 and no date folders. I resolve a fresh FileCaptureDestination for each call rather than reuse one instance. That copies what a real capture does and does not assume the destination keeps no state. The expected list of received files is folder/Shot0007.png followed by folder/Shot0008.png, and the counter ends at 9. If both shots landed on Shot0007.png, the list would hold the same path twice and the equality would fail. If the counter advanced only once, the final 9 would fail. Both files must exist on disk as well. The Jpeg helper overwrites capture.jpg between the two calls. That is harmless here, because the worker finishes with the first source before the second is written. The existing test already relies on ProcessCaptured being synchronous.

The third new fact sets the format to ".jpg". It expects folder/Shot0007.jpg, opens it with Bitmap and compares RawFormat to ImageFormat.Jpeg. ImageFormat compares by its format id, so Assert.Equal works on it directly. The source file is always called capture.jpg, so there is no clash with the output name. To make the format check go both ways, I add Assert.Equal(ImageFormat.Png, saved.RawFormat) to the existing PNG test, next to its size check. That only strengthens the test. The size and bright pixel checks stay as they are.

The fourth new fact keeps preset mode and the "Light gray" preset but sets Enabled to false. Then it captures the same 200,180,150 backdrop into a BackdropColour. With correction on, the existing test expects every channel between 214 and 220. With it off, the channels should keep their own levels. I give each channel its own range of five either side: R between 195 and 205, G between 175 and 185, B between 145 and 155. A flat JPEG area survives encoding nearly exactly, so that is plenty of room. Yet the ranges still sit far from one another and from 214 to 220. A pipeline that corrected anyway would push G and B well out of their bands. I set ProtectionStatus.DemoMode to false as the existing background test does, so no overlay can land on the sampled point at (10,10). That point is backdrop and far from the bar at x 120.

Then the edge cases. Settings.Default and the background settings are reset in the constructor, so each new test starts clean. Still, each one sets every setting it depends on: folder, prefix, counter, both date switches and format. That way a later change to the defaults cannot make them pass by accident. The disabled test sets Enabled even though the default is probably off, for the same reason. tools.Files is per instance, and xUnit builds a new test class for each fact, so the lists cannot leak between tests.

I leave the demo behaviour alone. The first new tests do not set DemoMode, and the demo text has no effect on a file name, a counter or a RawFormat. I also do not test one date switch without the other. The code around these tests does not say what layout SeparateMonth alone should give, and I would only be guessing.

I have not invented any new API. The new tests use only what the file already calls: Resolve of FileCaptureDestination, ProcessCaptured, CaptureResult.Success, the Jpeg and BackdropColour helpers, tools.Files and the settings properties. The only additions are the controller helper and the one property on the private TestController. So nothing outside the test class is affected.

As a sanity check on the examples: for counter 42 and "Plain" with no date folders, the present tests say nothing. With the new test the expected path is folder\Plain0042.png and the counter 43. For the 200,180,150 backdrop with correction off, the present suite has no expectation at all. The new test expects roughly 200,180,150 back, where with correction on it would be near 217 on all three.

@@ -62,8 +62,7 @@
             Settings.Default.SeparateMonth = true;
             Settings.Default.ImageFormat = ".png";
             ProtectionStatus.DemoMode = true;
-            var worker = container.Resolve<Worker>(new TypedParameter(typeof(IAuthorizationService), null));
-            new TestController(worker).Initialize();
+            var worker = StartController().CurrentWorker;
 
             Assert.Equal(CaptureResult.Success, worker.ProcessCaptured(Jpeg(Color.FromArgb(100, 100, 100)), container.Resolve<FileCaptureDestination>()));
 
@@ -75,10 +74,75 @@
             Assert.Equal(8, Settings.Default.ImageCounter);
             using (var saved = new Bitmap(expected))
             {
+                Assert.Equal(ImageFormat.Png, saved.RawFormat);
                 Assert.Equal(new Size(320, 240), saved.Size);
                 // The picture is grey 100 with a DimGray bar, so samples whose red is above 160
                 // can only come from the demo text drawn over it.
                 Assert.True(BrightPixels(saved) > 100, "no demo text");
+            }
+        }
+
+        [Fact]
+        public void CaptureToFileWithoutDateFoldersSavesDirectlyInTheImageFolder()
+        {
+            Settings.Default.ImageFolder = folder;
+            Settings.Default.ImagePrefix = "Plain";
+            Settings.Default.ImageCounter = 42;
+            Settings.Default.SeparateYear = false;
+            Settings.Default.SeparateMonth = false;
+            Settings.Default.ImageFormat = ".png";
+            var worker = StartController().CurrentWorker;
+
+            Assert.Equal(CaptureResult.Success, worker.ProcessCaptured(Jpeg(Color.FromArgb(100, 100, 100)), container.Resolve<FileCaptureDestination>()));
+
+            // With both date switches off there is no year or month level, only the image folder.
+            string expected = Path.Combine(folder, "Plain0042.png");
+            Assert.Equal(new[] { expected }, tools.Files);
+            Assert.True(File.Exists(expected));
+            Assert.Equal(43, Settings.Default.ImageCounter);
+        }
+
+        [Fact]
+        public void ConsecutiveCapturesToFileTakeConsecutiveCounterValues()
+        {
+            Settings.Default.ImageFolder = folder;
+            Settings.Default.ImagePrefix = "Shot";
+            Settings.Default.ImageCounter = 7;
+            Settings.Default.SeparateYear = false;
+            Settings.Default.SeparateMonth = false;
+            Settings.Default.ImageFormat = ".png";
+            var worker = StartController().CurrentWorker;
+
+            Assert.Equal(CaptureResult.Success, worker.ProcessCaptured(Jpeg(Color.FromArgb(100, 100, 100)), container.Resolve<FileCaptureDestination>()));
+            Assert.Equal(CaptureResult.Success, worker.ProcessCaptured(Jpeg(Color.FromArgb(100, 100, 100)), container.Resolve<FileCaptureDestination>()));
+
+            // Each shot takes the current counter and advances it, so the second shot never
+            // overwrites the first.
+            Assert.Equal(new[] { Path.Combine(folder, "Shot0007.png"), Path.Combine(folder, "Shot0008.png") }, tools.Files);
+            Assert.All(tools.Files, file => Assert.True(File.Exists(file)));
+            Assert.Equal(9, Settings.Default.ImageCounter);
+        }
+
+        [Fact]
+        public void CaptureToFileWritesAJpegWhenTheFormatIsJpg()
+        {
+            Settings.Default.ImageFolder = folder;
+            Settings.Default.ImagePrefix = "Shot";
+            Settings.Default.ImageCounter = 7;
+            Settings.Default.SeparateYear = false;
+            Settings.Default.SeparateMonth = false;
+            Settings.Default.ImageFormat = ".jpg";
+            var worker = StartController().CurrentWorker;
+
+            Assert.Equal(CaptureResult.Success, worker.ProcessCaptured(Jpeg(Color.FromArgb(100, 100, 100)), container.Resolve<FileCaptureDestination>()));
+
+            string expected = Path.Combine(folder, "Shot0007.jpg");
+            Assert.Equal(new[] { expected }, tools.Files);
+            using (var saved = new Bitmap(expected))
+            {
+                // The extension alone is not enough, the content must be JPEG as well.
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                Assert.Equal(new Size(320, 240), saved.Size);
             }
         }
 
@@ -110,9 +174,8 @@
             settings.Mode = BackgroundCorrectionMode.ByPreset;
             settings.Preset = "Light gray";
             ProtectionStatus.DemoMode = false;
-            var worker = container.Resolve<Worker>(new TypedParameter(typeof(IAuthorizationService), null));
-            var controller = new TestController(worker);
-            controller.Initialize();
+            var controller = StartController();
+            var worker = controller.CurrentWorker;
             var backdrop = new BackdropColour();
 
             // The destination samples (10,10), which is backdrop and well clear of the bar at x
@@ -127,6 +190,25 @@
             controller.ApplyBackgroundProcessingSettings();
             worker.ProcessCaptured(Jpeg(Color.FromArgb(200, 180, 150)), backdrop);
             Assert.All(new[] { backdrop.Colour.R, backdrop.Colour.G, backdrop.Colour.B }, level => Assert.InRange(level, 203, 211));
+        }
+
+        [Fact]
+        public void DisabledBackgroundCorrectionLeavesTheBackdropAsCaptured()
+        {
+            var settings = BackgroundCorrection.Properties.Settings.Default;
+            settings.Enabled = false;
+            settings.Mode = BackgroundCorrectionMode.ByPreset;
+            settings.Preset = "Light gray";
+            ProtectionStatus.DemoMode = false;
+            var controller = StartController();
+            var backdrop = new BackdropColour();
+
+            controller.CurrentWorker.ProcessCaptured(Jpeg(Color.FromArgb(200, 180, 150)), backdrop);
+            // Without correction each channel keeps its own level. The ranges only leave room for
+            // JPEG loss and stay clear of the corrected level of 214 to 220.
+            Assert.InRange(backdrop.Colour.R, 195, 205);
+            Assert.InRange(backdrop.Colour.G, 175, 185);
+            Assert.InRange(backdrop.Colour.B, 145, 155);
         }
 
         #region Helpers
@@ -160,6 +242,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Resolves a worker without an authorization service and initializes a controller for it.
+        /// </summary>
+        private TestController StartController()
+        {
+            var worker = container.Resolve<Worker>(new TypedParameter(typeof(IAuthorizationService), null));
+            var controller = new TestController(worker);
+            controller.Initialize();
+            return controller;
+        }
+
         private class BackdropColour : ICaptureDestination
         {
             public Color Colour;
@@ -190,6 +283,8 @@
         {
             public TestController(Worker worker) { this.worker = worker; }
 
+            public Worker CurrentWorker { get { return worker; } }
+
             public override void ConnectCamera(ICameraInfo cameraInfo) { }
 
             public override string CurrentCameraID { get { return null; } }
